The versus screen counts down to the fight, but the number looks the same at ten seconds as at one. Nothing tells a player who is reading the two line-ups that the screen is about to close and the fight is about to begin. Make the last three seconds stand out: the number should turn redder and pulse harder with each of them. Earlier seconds should look as they do today. The digits, the timing and the automatic closing must not change, and the number should have its normal look again once the screen is closed.

The countdown is the only thing on this screen that tells the player how long is left, and today it carries that information in its digits alone. StartTimer writes the starting count into mTimeLabel, and on every TurnOver event RefreshTimer writes the whole seconds left. Nothing but the text ever changes. When Completed arrives, SelfClose runs and the screen goes away.

That makes the end abrupt. The header comment describes a staged opening, with info blocks sliding in and a VS mark scaling in, so the player's eye is drawn to the two sides and the middle. After that the number ticks in one constant style until the screen closes. A player comparing power values has no cue at the edge of their vision that three seconds remain.

I want the cue to grow, not merely switch on. A single jump to red at three would help, but three identical red ticks still leave the player reading the digit to know which one it is. So I derive one urgency value from the second on display, running from 0 to 1, and let both the colour and the size of the pulse follow it. With a window of three seconds, second 3 gives one third, second 2 gives two thirds and second 1 gives 1. Clamping means anything from 4 upward gives 0, so no separate test for being inside the window is needed.

Take a countDown of 10 and a label laid out in white. At present the start shows "10" in white, and the ticks that read 3, 2 and 1 show those digits in the same white at the same size. With the new behaviour the start gives 4 minus 10 over 3, which clamps to 0, so it stays white and still. At 3 the colour is about (1, 0.73, 0.73) and the pulse starts at 1.2 times the normal size. At 2 it is about (1, 0.47, 0.47) and 1.4 times. At 1 it is (1, 0.2, 0.2) and 1.6 times. The digits are identical in every case.

A short countDown is the other input worth following. If the message carries 2, the present code shows "2" and then whatever the next tick yields, all in one style. If only RefreshTimer applied the emphasis, the starting "2" would be plain and the following "1" would leap straight to the strongest stage. So StartTimer has to apply it as well, right after it sets the text, and the screen then opens its count at the two-thirds stage.

In StartTimer I leave the text assignment alone and cast countDown to int only for the urgency. The message field is probably an integer already, in which case the cast does nothing. Keeping the cast out of the text means the digits cannot change, whatever numeric type the field turns out to have.

Zero needs a decision. The cast of LeftTime can probably produce 0 on a tick close to the end, and the formula would give four thirds there, which clamps to 1. I keep the full urgent colour at 0, because falling back to the normal colour for the last instant would look like a mistake. I don't start a pulse there, though, since the screen is about to close and the tween would only be cut off.

The pulse has to be relative to the label's own scale. A fixed starting vector would assume that the label sits at scale one, and some UI setups size text through the transform's scale. So when TIME_LABEL is assembled I remember its colour and its localScale, and the pulse multiplies that scale. The colour is blended from the remembered one in the same way, and I keep the label's own alpha so that a label laid out slightly transparent does not become more solid as it reddens.

For the motion I use iTween.ScaleFrom, which puts the object at the larger size and eases it back to the scale it had when the call was made. That last part is a trap: if a pulse were still running when the next began, its halfway size would become the new resting size and the label could creep upward. The timer is started with an interval of 1 and the pulse takes 0.3, so they normally don't meet, but a long frame could bring two ticks together. Every update therefore first stops any tween on the label and restores the remembered scale and colour, and only then applies the new stage.

The same restore belongs in OnStop. Closing can happen in the middle of a pulse, either because the count has ended or because something else closes the screen early. If the object is kept and opened again, it would otherwise come up with a red, possibly enlarged number before its countdown has even started. I place the restore after the timer block and outside its condition, so that it doesn't depend on a timer having been created.

That brings in one guard. OnStop does not touch mTimeLabel today, so a screen that is stopped before its widgets are assembled, or whose label is gone by then, must not start failing there. The restore does nothing when the label is missing. The capture during assembly is likewise skipped when the widget has no UILabel, so assembly behaves as it does now in that case.

I considered a second timer, or a delayed call aimed at the three-second mark. Either would be a separate clock that could drift from the number on display and would need its own cleanup. Working from the second just written to the label keeps the emphasis and the digit in step: if a tick is late and a number is skipped, the next one still gets the stage that belongs to it. The window, the colour, the growth and the pulse length sit together as named values beside the fields, so tuning them means touching one spot.

The rest of the program is unaffected. BattleModule registers this class by type and fetches the opened screen through GetOpennedUi with a cast to Server1v1MatchUI, and neither depends on anything I touch. The new methods are private, no existing signature changes, and Completed still leads to the same SelfClose call. The header comment gains a sentence, since it summarises what the countdown does.

A test should pin the stages: seconds 10 and 4 leave the label at its assembled colour and start no pulse, 3, 2 and 1 give thirds of the way to the urgent colour with starting sizes of 1.2, 1.4 and 1.6, and 0 gives the full colour with no pulse. It should also run the count on a label whose scale isn't one, and stop the screen during a pulse to confirm that colour and scale return to the assembled values. How strong the red looks against the real background still has to be judged by eye in the running game.

@@ -3,7 +3,8 @@
  * shows the opponent from Battle1v1Data's stored C0699 message. After opening, delayed Invoke
  * calls slide in the info blocks at 0.8 and scale in the VS mark at 1.4. The VS tween's completion
  * calls StartTimer, which shows the title and counts down the message's countDown, closing this UI
- * when it completes.
+ * when it completes. Over the last URGENT_SECONDS seconds the number turns redder and pulses harder
+ * with every second.
  */
 using UnityEngine;
 
@@ -26,6 +27,32 @@
     private UILabel mTimeLabel;
 
     /// <summary>
+    /// The emphasis on the countdown starts when this many seconds are left.
+    /// </summary>
+    private const int URGENT_SECONDS = 3;
+
+    /// <summary>
+    /// Extra size of the strongest pulse, as a share of the label's own scale.
+    /// </summary>
+    private const float URGENT_SCALE = 0.6f;
+
+    /// <summary>
+    /// Length of one pulse. It stays below the one second between two ticks.
+    /// </summary>
+    private const float URGENT_PULSE_TIME = 0.3f;
+
+    /// <summary>
+    /// Colour the countdown reaches at its last second.
+    /// </summary>
+    private static readonly Color URGENT_COLOR = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Look of the time label as it was assembled, restored by ResetTimeLabel.
+    /// </summary>
+    private Color mTimeColor = Color.white;
+    private Vector3 mTimeScale = Vector3.one;
+
+    /// <summary>
     /// Countdown started by StartTimer; RefreshTimer closes this UI when it completes.
     /// </summary>
     private SteinTimer mTimer;
@@ -75,6 +102,11 @@
 
             case "TIME_LABEL":
                 this.mTimeLabel = widget.widgetGo.GetComponent<UILabel>();
+                if (this.mTimeLabel != null)
+                {
+                    this.mTimeColor = this.mTimeLabel.color;
+                    this.mTimeScale = this.mTimeLabel.transform.localScale;
+                }
                 break;
         }
     }
@@ -130,6 +162,8 @@
             this.mTimer.StopTimer();
             this.mTimer = null;
         }
+        // The UI may close in the middle of a pulse, so the label gets its normal look back here.
+        this.ResetTimeLabel();
     }
 
     public void RefreshLeft()
@@ -209,6 +243,8 @@
         this.mTimer.StartTimer(Battle1v1Data.GetInstance().mMsg0699.countDown, 1);
 
         this.mTimeLabel.text = Battle1v1Data.GetInstance().mMsg0699.countDown.ToString();
+        // A short countdown can start inside the urgent seconds already.
+        this.ShowTimeUrgency((int)Battle1v1Data.GetInstance().mMsg0699.countDown);
     }
 
     /// <summary>
@@ -220,10 +256,78 @@
         {
             int second = (int)this.mTimer.LeftTime;
             this.mTimeLabel.text = second.ToString();
+            this.ShowTimeUrgency(second);
         }
         else if (eventType == SteinTimerEvent.Completed)
         {
             this.SelfClose(null);
         }
     }
+
+    /// <summary>
+    /// Gives the time label the look that belongs to the second it shows. Outside the urgent
+    /// seconds that is its normal look.
+    /// </summary>
+    private void ShowTimeUrgency(int second)
+    {
+        // Always start from the normal look, so that a pulse still running cannot leave its
+        // halfway size behind as the new resting size.
+        this.ResetTimeLabel();
+
+        float urgency = this.GetTimeUrgency(second);
+        if (urgency <= 0f)
+        {
+            return;
+        }
+
+        this.mTimeLabel.color = this.GetTimeColor(urgency);
+        // At 0 the UI is about to close, so the colour stays but no new pulse starts.
+        if (second > 0)
+        {
+            this.PlayTimeEffect(urgency);
+        }
+    }
+
+    /// <summary>
+    /// 0 before the urgent seconds, then rising in equal steps to 1 at the last second.
+    /// </summary>
+    private float GetTimeUrgency(int second)
+    {
+        return Mathf.Clamp01((URGENT_SECONDS + 1 - second) / (float)URGENT_SECONDS);
+    }
+
+    /// <summary>
+    /// Blends from the label's normal colour to URGENT_COLOR and keeps the label's own alpha.
+    /// </summary>
+    private Color GetTimeColor(float urgency)
+    {
+        Color target = URGENT_COLOR;
+        target.a = this.mTimeColor.a;
+        return Color.Lerp(this.mTimeColor, target, urgency);
+    }
+
+    /// <summary>
+    /// One pulse: the label starts enlarged and eases back to its normal scale.
+    /// </summary>
+    private void PlayTimeEffect(float urgency)
+    {
+        // The size is relative to the label's own scale, which need not be one.
+        Vector3 scale = this.mTimeScale * (1f + URGENT_SCALE * urgency);
+        iTween.ScaleFrom(this.mTimeLabel.gameObject, iTween.Hash("scale", scale, "time", URGENT_PULSE_TIME, "easeType", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
+    /// Stops a running pulse and restores the assembled colour and scale. Does nothing when there
+    /// is no time label, because OnStop can run without one.
+    /// </summary>
+    private void ResetTimeLabel()
+    {
+        if (this.mTimeLabel == null)
+        {
+            return;
+        }
+        iTween.Stop(this.mTimeLabel.gameObject);
+        this.mTimeLabel.transform.localScale = this.mTimeScale;
+        this.mTimeLabel.color = this.mTimeColor;
+    }
 }
